Every icon shape on the clients map view is parsed while the view's type is being initialised, so a single mistyped path string throws there and the whole view fails to load with a TypeInitializationException. One bad drawing should not cost the user the entire screen. When an icon's path cannot be parsed, that icon alone should appear as a clearly recognisable substitute shape, with the view and all its other icons working as usual. Icons whose paths are valid must look exactly as they do today, and the notes in the source should describe the new behaviour.

Each icon is a static readonly StreamGeometry whose initializer calls StreamGeometry.Parse directly on a literal. All fourteen initializers run as part of the type's static initialization, so they succeed or fail together. The summary above the plus icon already admits the consequence: a malformed string makes Parse throw, and the view type then fails to load. The only protection offered is the advice to check each edited string before shipping.

That is a poor trade for decorative data. These strings are dense, hand-edited and easy to damage with one wrong character, and the compiler sees only a string literal. A failed type initializer is also not retried: the runtime keeps throwing for that type for the rest of the process, so reopening the view does not help. The cause is not that Parse is strict, which is useful, but that nothing stands between one icon's failure and the type that holds them all.

I want that boundary around each icon. A small private method takes the markup, tries to parse it, and on failure returns a geometry parsed from one known fallback string. Every field goes through it, because leaving even one direct call would leave the same way for the view to go down. The field names, their StreamGeometry type and their static readonly nature stay as they are, so code elsewhere in the partial class that assigns these geometries should need no change. The view's public parameterless constructor is not involved either.

Deferring each parse until first use is another option, but it would only move the exception to the moment an icon is needed, probably while the view is being built, and it would change the type of the fields. Returning an empty geometry would keep the view alive but leave a button with nothing on it, which is easy to miss in review and puzzling for a user. A visible substitute is better: a square outline with a diagonal bar through it reads as a broken picture and shows which icon needs attention.

The fallback markup has no F prefix, so it uses the default even-odd fill, like most of the other paths. The outer square spans 3 to 21 and the inner one 5 to 19, which leaves a frame two units thick. The diagonal bar lies wholly inside the inner square, so it is enclosed three times and is filled. I use a single bar rather than a cross, since two overlapping bars would cancel out where they meet under that rule. Everything stays between 0 and 24, so the statement in the header about coordinates still holds.

Take the minus icon. With its present string, "M5 11h14v2H5z", the result is a bar from 5 to 19 across and 11 to 13 down, and the new method returns that same parse untouched. If someone mistypes the final z as x, the present initializer throws and the view type is unusable. With the new method the minus icon becomes the struck-through box, and the plus icon and the other twelve are parsed normally.

I catch Exception rather than one specific type, because I would not rely on the parser reporting every kind of bad markup the same way. The breadth is less risky than it looks, since the fallback goes through the same Parse call. If the real trouble is the environment, such as no rendering platform being available, the second parse most likely fails too and its exception surfaces as before. Making the fallback a const string also keeps it independent of the order in which static fields are initialised, which a geometry field would not be.

Some mistakes remain undetected: a string that parses but draws the wrong shape is still shown as written, and the method's summary says so. The header and the old warning both need rewording, since a malformed icon no longer stops the type from loading. A test should pin down that a valid string gives the same bounds as a direct parse, that a malformed one gives bounds of 3 to 21 on both axes instead of an exception, and that none of the shipped icons resolves to the fallback. That last check matters most, because a broken string no longer announces itself by crashing.

@@ -1,8 +1,10 @@
 /*
  * Holds the view's vector icon shapes as static geometries, each parsed once from SVG-style path
  * markup when the class is first used and shared by every instance of the view; all their
- * coordinates lie between 0 and 24.
+ * coordinates lie between 0 and 24. An icon whose markup cannot be parsed gets a fallback shape, so
+ * the rest of the view still loads.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Media;
 
@@ -11,61 +13,79 @@
     public partial class GeoClientesView : UserControl
     {
         /// <summary>
-        /// A malformed path string makes Parse throw inside the static initializer, so the view
-        /// type then fails to load with a TypeInitializationException; check each edited string
-        /// before shipping.
+        /// Struck-through box drawn in place of an icon whose path string is malformed. This string
+        /// must itself stay valid, as nothing stands in for it.
         /// </summary>
+        private const string FallbackIconMarkup =
+            "M3 3h18v18H3z M5 5v14h14V5z M7 8.4L8.4 7l8.6 8.6L15.6 17z";
+
         private static readonly StreamGeometry PlusIconGeometry =
-            StreamGeometry.Parse("M11 5h2v6h6v2h-6v6h-2v-6H5v-2h6z");
+            ParseIconGeometry("M11 5h2v6h6v2h-6v6h-2v-6H5v-2h6z");
 
         private static readonly StreamGeometry MinusIconGeometry =
-            StreamGeometry.Parse("M5 11h14v2H5z");
+            ParseIconGeometry("M5 11h14v2H5z");
 
         /// <summary>
         /// The F1 prefix selects the nonzero fill rule; the inner ring is wound the opposite way to
         /// the outer one, so it cuts a hole and leaves an outline.
         /// </summary>
         private static readonly StreamGeometry AreaIconGeometry =
-            StreamGeometry.Parse("F1 M4 6 L12 2 L20 7 L18 19 L6 20 Z M6.2 7.3 L7.6 18 L16.4 17.3 L18 8 L12 4.3 Z");
+            ParseIconGeometry("F1 M4 6 L12 2 L20 7 L18 19 L6 20 Z M6.2 7.3 L7.6 18 L16.4 17.3 L18 8 L12 4.3 Z");
 
         private static readonly StreamGeometry SignpostIconGeometry =
-            StreamGeometry.Parse("M11 2h2v20h-2z M13 4h6l2 2.5-2 2.5h-6z M11 11H5l-2 2.5 2 2.5h6z");
+            ParseIconGeometry("M11 2h2v20h-2z M13 4h6l2 2.5-2 2.5h-6z M11 11H5l-2 2.5 2 2.5h6z");
 
         private static readonly StreamGeometry BookmarkIconGeometry =
-            StreamGeometry.Parse("M6 2h12v20l-6-4-6 4z");
+            ParseIconGeometry("M6 2h12v20l-6-4-6 4z");
 
         private static readonly StreamGeometry DownloadIconGeometry =
-            StreamGeometry.Parse("M11 3h2v9.2l3.3-3.3 1.4 1.4L12 16l-5.7-5.7 1.4-1.4L11 12.2z M4 19h16v2H4z");
+            ParseIconGeometry("M11 3h2v9.2l3.3-3.3 1.4 1.4L12 16l-5.7-5.7 1.4-1.4L11 12.2z M4 19h16v2H4z");
 
         private static readonly StreamGeometry RefreshIconGeometry =
-            StreamGeometry.Parse("M12 4a8 8 0 1 0 7.75 10h-2.1A6 6 0 1 1 12 6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35A7.96 7.96 0 0 0 12 4z");
+            ParseIconGeometry("M12 4a8 8 0 1 0 7.75 10h-2.1A6 6 0 1 1 12 6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35A7.96 7.96 0 0 0 12 4z");
 
         /// <summary>
         /// Same F1 outline technique as the area icon: the inner tube-and-bulb path runs counter to
         /// the outer one.
         /// </summary>
         private static readonly StreamGeometry ThermometerIconGeometry =
-            StreamGeometry.Parse("F1 M10 3a2 2 0 0 1 4 0v10.3a4 4 0 1 1-4 0z M11.2 3.2v10.8l-.6.4a2.8 2.8 0 1 0 2.8 0l-.6-.4V3.2a.8.8 0 0 0-1.6 0z");
+            ParseIconGeometry("F1 M10 3a2 2 0 0 1 4 0v10.3a4 4 0 1 1-4 0z M11.2 3.2v10.8l-.6.4a2.8 2.8 0 1 0 2.8 0l-.6-.4V3.2a.8.8 0 0 0-1.6 0z");
 
         private static readonly StreamGeometry FullscreenIconGeometry =
-            StreamGeometry.Parse("M3 3h7v2H5v5H3z M14 3h7v7h-2V5h-5z M3 14h2v5h5v2H3z M19 14h2v7h-7v-2h5z");
+            ParseIconGeometry("M3 3h7v2H5v5H3z M14 3h7v7h-2V5h-5z M3 14h2v5h5v2H3z M19 14h2v7h-7v-2h5z");
 
         private static readonly StreamGeometry LayersIconGeometry =
-            StreamGeometry.Parse("M12 2l10 5-10 5L2 7z M4.2 11.1L12 15l7.8-3.9L22 12.2l-10 5-10-5z M4.2 16.1L12 20l7.8-3.9L22 17.2l-10 5-10-5z");
+            ParseIconGeometry("M12 2l10 5-10 5L2 7z M4.2 11.1L12 15l7.8-3.9L22 12.2l-10 5-10-5z M4.2 16.1L12 20l7.8-3.9L22 17.2l-10 5-10-5z");
 
         private static readonly StreamGeometry PhoneIconGeometry =
-            StreamGeometry.Parse("M6.6 10.8a15.1 15.1 0 0 0 6.6 6.6l2.2-2.2c.3-.3.7-.4 1-.2 1.1.4 2.3.6 3.6.6.6 0 1 .4 1 1V20c0 .6-.4 1-1 1A17 17 0 0 1 3 4c0-.6.4-1 1-1h3.5c.6 0 1 .4 1 1 0 1.3.2 2.5.6 3.6.1.3 0 .7-.2 1z");
+            ParseIconGeometry("M6.6 10.8a15.1 15.1 0 0 0 6.6 6.6l2.2-2.2c.3-.3.7-.4 1-.2 1.1.4 2.3.6 3.6.6.6 0 1 .4 1 1V20c0 .6-.4 1-1 1A17 17 0 0 1 3 4c0-.6.4-1 1-1h3.5c.6 0 1 .4 1 1 0 1.3.2 2.5.6 3.6.1.3 0 .7-.2 1z");
 
         private static readonly StreamGeometry MessageIconGeometry =
-            StreamGeometry.Parse("M6 3h12a3 3 0 0 1 3 3v8a3 3 0 0 1-3 3H10l-5 4v-4.2A3 3 0 0 1 3 14V6a3 3 0 0 1 3-3z");
+            ParseIconGeometry("M6 3h12a3 3 0 0 1 3 3v8a3 3 0 0 1-3 3H10l-5 4v-4.2A3 3 0 0 1 3 14V6a3 3 0 0 1 3-3z");
 
         /// <summary>
         /// Paths without an F prefix use the default even-odd fill.
         /// </summary>
         private static readonly StreamGeometry SendIconGeometry =
-            StreamGeometry.Parse("M21 3L3 10.5l7.5 3 3 7.5z");
+            ParseIconGeometry("M21 3L3 10.5l7.5 3 3 7.5z");
 
         private static readonly StreamGeometry MoveIconGeometry =
-            StreamGeometry.Parse("M12 2l3 3h-2v6h6V9l3 3-3 3v-2h-6v6h2l-3 3-3-3h2v-6H5v2l-3-3 3-3v2h6V5H9z");
+            ParseIconGeometry("M12 2l3 3h-2v6h6V9l3 3-3 3v-2h-6v6h2l-3 3-3-3h2v-6H5v2l-3-3 3-3v2h6V5H9z");
+
+        /// <summary>
+        /// Parses one icon, giving the fallback shape when its markup is malformed. Markup that
+        /// parses but draws the wrong shape is not detected.
+        /// </summary>
+        private static StreamGeometry ParseIconGeometry(string markup)
+        {
+            try
+            {
+                return StreamGeometry.Parse(markup);
+            }
+            catch (Exception)
+            {
+                return StreamGeometry.Parse(FallbackIconMarkup);
+            }
+        }
     }
 }
